When the domain join succeeds but the rename fails, the setup dialog stays open so the input can be corrected, yet the next Run starts with the join again. A computer that is already a member will probably be refused, so the rename may never be reached. Run should pick up at the rename when this dialog has already joined the same domain, ignoring letter case. After a failed rename the user should be told the join stands, and closing the dialog in that half-finished state should ask for confirmation first. Joining a different domain must remain possible.

The dialog's own contract is that after any failure the window stays open so the user can correct the input. That works well for a step that failed without changing anything. It works badly for the one failure that comes after a lasting change: JoinDomain returns true, rename_machine returns false, and the handler returns with nothing recorded. The computer is by then a member of the domain, but the window has no memory of it.

On the next press the handler reads the text boxes afresh and goes through the same sequence, so JoinDomain is called a second time for a domain the computer has just joined. I have not checked how ShellUtil treats that. Windows normally refuses to join a computer that is already joined, so the call probably returns false. If it does, the handler returns right there, and the corrected computer name never gets to rename_machine. The user fixes exactly what was wrong and is stopped by a step that has already worked.

Take a first Run with domain LAB and a computer name that the rename refuses. Under the present lines the join returns true, the rename returns false, and the window stays open. The user types PC02 and presses Run: JoinDomain is called again with LAB, and if it returns false, PC02 is never tried. With the new lines the first Run leaves joinedDomain holding LAB. The second Run finds the same domain, passes over the join, and calls rename_machine with PC02. If that returns true, isOK becomes true and the window closes as it does today.

So the window needs to remember which domain it has joined, and not merely that it has joined one. A plain flag would be wrong as soon as the user edits the domain box: after joining LAB, a Run with OFFICE would skip a join that was really asked for. I keep the name in a private field, null until a join succeeds, and compare it with the typed name. Domain names are not case sensitive, so the comparison is ordinal and ignores case; lab after LAB counts as the same domain. A short name and a full name for one domain still count as different and lead to another join call, which is no worse than today.

Another way would be to ask the system whether the computer is a member, since the file already imports the network information namespace. I prefer not to rely on that here. The reported domain name probably does not follow a join until the computer restarts, so it could give the old answer at the very moment I need the new one. What JoinDomain returned to this window is direct evidence. The price is that a computer joined before the dialog opened gets the join call just as it does now, and I am content to leave that alone.

The other case to get right is a second join that fails. Say LAB is joined, the user switches to OFFICE, and that call returns false. I cannot tell from a false result whether the computer still belongs to LAB. Keeping the old name could let a later Run skip a join that is needed and then report success, which is the worst outcome available. I therefore clear the field before each join call and set it only after the call returns true. In the doubtful case the next Run simply tries the join again, which is the present behaviour.

Skipping the step silently is not quite enough, because the user should know where things stand. The comment in the handler says ShellUtil has already shown its message when a step fails, but that message is probably about the rename alone. After a failed rename I add a second, informational one: the computer has joined the named domain, it is not renamed, and Run can be pressed again without repeating the join. It names joinedDomain, which is always set at that point, whether the join happened on this press or an earlier one.

Closing is the remaining gap. The main window creates this dialog and tests isOK, so a user who gives up after the join hands back the same false as one who did nothing at all. I do not want to change what isOK means, because that test relies on it. Instead I override OnClosing and ask for confirmation when a join is recorded and isOK is still false. Only Yes lets the window go. The successful path sets isOK before calling Close, so it never meets the question, and a dialog that has joined nothing closes as quietly as before.

The override calls the base method first and stops if a Closing handler has already cancelled, so nobody is asked about a close that will not happen. It needs CancelEventArgs, hence an import of System.ComponentModel. The header and the summary on isOK should also say that false can mean a joined computer without its new name, since that is the part an opener could easily misread.

A test needs ShellUtil replaced by something that counts calls. It should pin down that a join followed by a failed rename and a second Run gives one join call and two rename calls, that a changed domain gives a second join call, and that a failed second join is tried again on the next press. For closing, it should check that the question appears only between a successful join and a successful rename, and that answering No keeps the window open.

@@ -3,9 +3,12 @@
  * the current machine. On Run it sets DNS if needed, checks the credentials, joins the domain and
  * renames the computer through ShellUtil. isOK becomes true, and the window closes, only when
  * every step succeeds; after any failure the window stays open so the user can correct the input.
+ * A join that succeeded is remembered, so a Run after a failed rename goes on from the rename, and
+ * closing the window between the two steps asks for confirmation.
  */
 using System.Windows;
 using System.Net.NetworkInformation;
+using System.ComponentModel;
 
 namespace tordalor_setup_new
 {
@@ -16,8 +19,16 @@
     {
         /// <summary>
         /// Read by the opener after the dialog closes to learn whether all the steps succeeded.
+        /// It is also false when the computer has joined the domain but was not renamed.
         /// </summary>
         public bool isOK;
+
+        /// <summary>
+        /// Domain that this window has joined the computer to, or null while no join is known to
+        /// have succeeded.
+        /// </summary>
+        private string joinedDomain = null;
+
         public WindowDomain()
         {
             InitializeComponent();
@@ -28,6 +39,22 @@
             textBoxDomain.Text =  report.DomainName;
             textBoxDNS.Text = ShellUtil.GetDnsAdress();
             
+        }
+
+        /// <summary>
+        /// Asks before closing when the computer has joined the domain but still has its old name.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || isOK || joinedDomain == null)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("The computer has joined the domain {0}, but it has not been renamed.\nClose this window anyway?", joinedDomain),
+                "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void buttonRun_Click(object sender, RoutedEventArgs e)
@@ -66,18 +93,29 @@
                 return;
             }
 
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait; 
             // Join comes after authentication, and rename after join, all with the same account; a
-            // failed step returns at once, since ShellUtil has already shown its message.
-            OK = ShellUtil.JoinDomain(domainName, acountName, accountPass );
-            System.Windows.Input.Mouse.OverrideCursor = null; 
-            if (!OK)
-                return;
+            // failed step ends the run, and ShellUtil has already shown its message. The join is
+            // left out when an earlier Run in this window has joined the same domain.
+            if (!string.Equals(joinedDomain, domainName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Cleared first: if this join fails, the membership is no longer certain and the
+                // next Run has to try the join again.
+                joinedDomain = null;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                OK = ShellUtil.JoinDomain(domainName, acountName, accountPass );
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                if (!OK)
+                    return;
+                joinedDomain = domainName;
+            }
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait; 
             OK = ShellUtil.rename_machine( acountName,  accountPass ,newMachinName);
             System.Windows.Input.Mouse.OverrideCursor = null; 
             if (!OK)
+            {
+                MessageBox.Show(string.Format("The computer has joined the domain {0}, but it has not been renamed.\nCorrect the input and press Run again; the join will not be repeated.", joinedDomain), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
 
             isOK = true;
             this.Close();
